Several constants in Costanti state a value that another constant already states: the hours in a year, the starting presence of the risk components for the total, the enabling of each single improvement, the lightning currents for a structure without LPS, and the absent/present indices of the No/Sì drop-downs. Each is an independent literal, so correcting one can silently leave its counterpart behind. We want each of these values decided in one place, with the dependent constants following it. Names, types and present values must stay exactly as they are, so that no calculation or screen changes.

Costanti holds plain literals, and the trouble is with those that are not independent of each other. A year has 8760 hours because a day has 24, yet ORE_ANNO and HOURS sit next to each other as two unrelated figures. Nothing in the code says which numbers move together, so whoever changes one has to know the others by heart and find them by eye.

The lightning currents are the strongest case. The summary above CorrenteDiFulminePreferenzialeStrutturaAutonoma says that a structure without LPS uses the value of the lowest level, but the line below it just says 100, the same as CorrenteDiFulminePreferenzialeLPLIII_IV. The same rule repeats in the eight groups of expected currents on the incoming lines: every constant with LPS in place of a level carries the number of the LPLIV constant right above it, from 5 and 5 for the energy lines down to 0.01 and 0.01 for the telecom lines in the ED group. That is nine copies of one rule, and only one of them is explained.

The cure is to let the dependent constant name the one it depends on. C# allows a const to be initialised from another const, in any order of declaration, as long as there is no cycle. So ORE_ANNO can be 365 * HOURS although HOURS is declared after it, and ASSENTE can be NO although NO comes two lines later. Everything stays a compile-time constant, which matters if any of these names serves as a case label or a default argument, as some probably do.

For the three remaining groups I choose the direction of the dependency by meaning. The _TOT flags take the value of the component flag with the same letters, so INIT_RA_TOT follows INIT_RA and so on, because the total starts from the same components. The single improvements follow IsMiglioriaAbilitata, the only one of the twelve that names no specific improvement. ASSENTE and PRESENTE follow NO and YES, since the summary above them describes all four as the indices of the same No/Sì entries.

I considered going further with the currents. The LPLIII figures are three quarters of the LPLII ones in every group, so a ratio looks tempting, but it does not survive floating point. In double arithmetic 0.2 * 0.75 gives 0.15000000000000002, which is not the double written as 0.15 today. The difference is tiny, but it would change a value that DatiCorrenteFulmine returns for CorrenteDiFulmineRealisticaLPLIIILineaEnergiaED. Those figures therefore stay as literals. The LPLIV figures are half of LPLII, and halving is exact, but nothing around them presents that as a rule, so I leave them as table entries too.

Plain references have no such risk, because they copy the value without arithmetic. The only computed constant is ORE_ANNO, and 365 times 24 is a product of small whole numbers, so it is exactly 8760.0 as a double, the same value the integer literal converts to now.

Two examples show the effect. CorrenteDiFulmineRealisticaLPSLineaTlcED is 0.01 today by its own literal; afterwards it is 0.01 because CorrenteDiFulmineRealisticaLPLIVLineaTlcED is. If someone later corrects that level IV figure to 0.012, the present lines keep 0.01 for the structure without LPS, whereas the new ones give 0.012 for both. Likewise, setting INIT_RZ to false today leaves INIT_RZ_TOT true, so the total would start with a component that the other flag excludes; with the reference, both become false.

The improvements deserve a word on flexibility. Setting IsMiglioriaAbilitata to 0 today leaves the other eleven at 1, while afterwards they all go to 0. A single improvement can still be switched off alone by giving its constant a value of its own, so no option is lost. Since this makes the first constant a source for the rest, it needs a summary saying so. The currents need a comment as well, because the rule about structures without LPS is explained only for the first stroke and not for the line currents.

For callers nothing moves. No name, type or accessibility changes, and all the resulting values are those of today. DatiCorrenteFulmine returns several of these constants directly from its case branches, and it goes on compiling and returning the same numbers. No cycle arises either: each reference points to a constant that still holds a literal.

A test should pin the values themselves, not only the relations: ORE_ANNO equal to 8760, the no-LPS first stroke equal to 100, the eight no-LPS line currents equal to 5, 0.1, 5, 0.5, 2.5, 0.01, 1 and 0.1 in order, compared without tolerance. Beside that, checking that the eleven improvements are 1, the eight _TOT flags true, ASSENTE 0 and PRESENTE 1 is enough to show that these values are those of today, but not that each reference points to the right neighbour, since all the component flags are equally true.

@@ -11,7 +11,7 @@
 		internal const double ZERO = 0.0;
 		internal const int ZERO_INT = 0;
 		/// <summary>Ore in un anno.</summary>
-		internal const double ORE_ANNO = 8760;
+		internal const double ORE_ANNO = 365 * HOURS;
 		/// <summary>Ore in un giorno.</summary>
 		internal const double HOURS = 24;
 		/// <summary>I quattro calcoli dei rischi partono abilitati.</summary>
@@ -35,14 +35,14 @@
 		internal const bool INIT_RV = true;
 		internal const bool INIT_RW = true;
 		internal const bool INIT_RZ = true;
-		internal const bool INIT_RA_TOT = true;
-		internal const bool INIT_RB_TOT = true;
-		internal const bool INIT_RC_TOT = true;
-		internal const bool INIT_RM_TOT = true;
-		internal const bool INIT_RU_TOT = true;
-		internal const bool INIT_RV_TOT = true;
-		internal const bool INIT_RW_TOT = true;
-		internal const bool INIT_RZ_TOT = true;
+		internal const bool INIT_RA_TOT = INIT_RA;
+		internal const bool INIT_RB_TOT = INIT_RB;
+		internal const bool INIT_RC_TOT = INIT_RC;
+		internal const bool INIT_RM_TOT = INIT_RM;
+		internal const bool INIT_RU_TOT = INIT_RU;
+		internal const bool INIT_RV_TOT = INIT_RV;
+		internal const bool INIT_RW_TOT = INIT_RW;
+		internal const bool INIT_RZ_TOT = INIT_RZ;
 
 		// Presenza imposta delle componenti dove il rischio non le prevede: RA e RU riguardano le
 		// persone (e gli animali per R4), RC, RM, RW, RZ il guasto degli impianti; RB e RV ci sono sempre.
@@ -85,18 +85,19 @@
 		#endregion
 
 		#region Migliorie abilitate (1 = abilitata)
+		/// <summary>Valore comune, seguito da tutte le singole migliorie.</summary>
 		internal const int IsMiglioriaAbilitata = 1;
-		internal const int IsMiglioriaRAAbilitata = 1;
-		internal const int IsMiglioriaRBAbilitata = 1;
-		internal const int IsMiglioriaRCAbilitata = 1;
-		internal const int IsMiglioriaRMAbilitata = 1;
-		internal const int IsMiglioriaRUAbilitata = 1;
-		internal const int IsMiglioriaRVAbilitata = 1;
-		internal const int IsMiglioriaRWAbilitata = 1;
-		internal const int IsMiglioriaRZAbilitata = 1;
-		internal const int IsMiglioriaFS1Abilitata = 1;
-		internal const int IsMiglioriaFS2Abilitata = 1;
-		internal const int IsMiglioriaFS3Abilitata = 1;
+		internal const int IsMiglioriaRAAbilitata = IsMiglioriaAbilitata;
+		internal const int IsMiglioriaRBAbilitata = IsMiglioriaAbilitata;
+		internal const int IsMiglioriaRCAbilitata = IsMiglioriaAbilitata;
+		internal const int IsMiglioriaRMAbilitata = IsMiglioriaAbilitata;
+		internal const int IsMiglioriaRUAbilitata = IsMiglioriaAbilitata;
+		internal const int IsMiglioriaRVAbilitata = IsMiglioriaAbilitata;
+		internal const int IsMiglioriaRWAbilitata = IsMiglioriaAbilitata;
+		internal const int IsMiglioriaRZAbilitata = IsMiglioriaAbilitata;
+		internal const int IsMiglioriaFS1Abilitata = IsMiglioriaAbilitata;
+		internal const int IsMiglioriaFS2Abilitata = IsMiglioriaAbilitata;
+		internal const int IsMiglioriaFS3Abilitata = IsMiglioriaAbilitata;
 		#endregion
 
 		#region Correnti di fulmine (kA)
@@ -105,42 +106,43 @@
 		internal const double CorrenteDiFulminePreferenzialeLPLII = 150;
 		internal const double CorrenteDiFulminePreferenzialeLPLIII_IV = 100;
 		/// <summary>Struttura senza LPS: si usa il valore del livello più basso.</summary>
-		internal const double CorrenteDiFulminePreferenzialeStrutturaAutonoma = 100;
+		internal const double CorrenteDiFulminePreferenzialeStrutturaAutonoma = CorrenteDiFulminePreferenzialeLPLIII_IV;
 
 		// Correnti attese sulle linee entranti (per conduttore): fulmine sulla struttura (IS1), vicino
 		// alla struttura (ED), sulla linea (collegata) e vicino alla linea (collegata, interrata).
+		// Anche qui la struttura senza LPS (costanti ...LPS...) usa il valore del livello più basso, LPL IV.
 		internal const double CorrenteDiFulmineRealisticaLPLIILineaEnergiaEx = 10;
 		internal const double CorrenteDiFulmineRealisticaLPLIIILineeEnergia = 7.5;
 		internal const double CorrenteDiFulmineRealisticaLPLIVLineeEnergia = 5;
-		internal const double CorrenteDiFulmineRealisticaLPSLineeEnergia = 5;
+		internal const double CorrenteDiFulmineRealisticaLPSLineeEnergia = CorrenteDiFulmineRealisticaLPLIVLineeEnergia;
 		internal const double CorrenteDiFulmineRealisticaLPLIILineaEnergia2 = 0.2;
 		internal const double CorrenteDiFulmineRealisticaLPLIIILineaEnergiaED = 0.15;
 		internal const double CorrenteDiFulmineRealisticaLPLIVLineaEnergiaED = 0.1;
-		internal const double CorrenteDiFulmineRealisticaLPSLineaEnergiaED = 0.1;
+		internal const double CorrenteDiFulmineRealisticaLPSLineaEnergiaED = CorrenteDiFulmineRealisticaLPLIVLineaEnergiaED;
 		internal const double CorrenteDiFulmineRealisticaLPLIILineaEnergiaCollegata = 10;
 		internal const double CorrenteDiFulmineRealisticaLPLIIILineaEnergiaCollegata = 7.5;
 		internal const double CorrenteDiFulmineRealisticaLPLIVLineaEnergiaCollegata = 5;
-		internal const double CorrenteDiFulmineRealisticaLPSLineaEnergiaCollegata = 5;
+		internal const double CorrenteDiFulmineRealisticaLPSLineaEnergiaCollegata = CorrenteDiFulmineRealisticaLPLIVLineaEnergiaCollegata;
 		internal const double CorrenteDiFulmineRealisticaLPLIILineaEnergiaCollegataInterr = 1;
 		internal const double CorrenteDiFulmineRealisticaLPLIIILineaEnergiaCollegataInterr = 0.75;
 		internal const double CorrenteDiFulmineRealisticaLPLIVLineaEnergiaCollegataInterr = 0.5;
-		internal const double CorrenteDiFulmineRealisticaLPSLineaEnergiaCollegataInterr = 0.5;
+		internal const double CorrenteDiFulmineRealisticaLPSLineaEnergiaCollegataInterr = CorrenteDiFulmineRealisticaLPLIVLineaEnergiaCollegataInterr;
 		internal const double CorrenteDiFulmineRealisticaLPLIILineaTlcEx = 5;
 		internal const double CorrenteDiFulmineRealisticaLPLIIILineeTlc = 3.75;
 		internal const double CorrenteDiFulmineRealisticaLPLIVLineeTlc = 2.5;
-		internal const double CorrenteDiFulmineRealisticaLPSLineeTlc = 2.5;
+		internal const double CorrenteDiFulmineRealisticaLPSLineeTlc = CorrenteDiFulmineRealisticaLPLIVLineeTlc;
 		internal const double CorrenteDiFulmineRealisticaLPLIILineaTlc2 = 0.02;
 		internal const double CorrenteDiFulmineRealisticaLPLIIILineaTlcED = 0.015;
 		internal const double CorrenteDiFulmineRealisticaLPLIVLineaTlcED = 0.01;
-		internal const double CorrenteDiFulmineRealisticaLPSLineaTlcED = 0.01;
+		internal const double CorrenteDiFulmineRealisticaLPSLineaTlcED = CorrenteDiFulmineRealisticaLPLIVLineaTlcED;
 		internal const double CorrenteDiFulmineRealisticaLPLIILineaTlcCollegata = 2;
 		internal const double CorrenteDiFulmineRealisticaLPLIIILineaTlcCollegata = 1.5;
 		internal const double CorrenteDiFulmineRealisticaLPLIVLineaTlcCollegata = 1;
-		internal const double CorrenteDiFulmineRealisticaLPSLineaTlcCollegata = 1;
+		internal const double CorrenteDiFulmineRealisticaLPSLineaTlcCollegata = CorrenteDiFulmineRealisticaLPLIVLineaTlcCollegata;
 		internal const double CorrenteDiFulmineRealisticaLPLIILineaTlcCollegataInterr = 0.2;
 		internal const double CorrenteDiFulmineRealisticaLPLIIILineaTlcCollegataInterr = 0.15;
 		internal const double CorrenteDiFulmineRealisticaLPLIVLineaTlcCollegataInterr = 0.1;
-		internal const double CorrenteDiFulmineRealisticaLPSLineaTlcCollegataInterr = 0.1;
+		internal const double CorrenteDiFulmineRealisticaLPSLineaTlcCollegataInterr = CorrenteDiFulmineRealisticaLPLIVLineaTlcCollegataInterr;
 		/// <summary>Riduzione della corrente sui conduttori di una linea schermata.</summary>
 		internal const double RiduzioneCorrenteMassimaSchermatura = 0.3;
 		/// <summary>NSG = coefficiente × NG (fulmini al suolo nell'area).</summary>
@@ -149,8 +151,8 @@
 
 		#region Interfaccia
 		/// <summary>Indici delle voci Sì/No (elencate No, Sì) delle tendine.</summary>
-		internal const int ASSENTE = 0;
-		internal const int PRESENTE = 1;
+		internal const int ASSENTE = NO;
+		internal const int PRESENTE = YES;
 		internal const int NO = 0;
 		internal const int YES = 1;
 		internal const bool NO_BOOL = false;
